A script that wants to know whether a project is clean has to call GetLibraryError once per library and merge the results itself, and the merged texts no longer show which library each came from. Let one call cover several libraries, with names separated by "|" in the library name, as in "Conduct|Physics". Errors should come back in the order asked, each starting with its library's name and a colon. A timeout or failure should name the library too. The timeout applies to each library, and a list holding no names is an error. Single-name calls must behave exactly as now.

GetLibraryError takes one libName and copies it straight into the request object as a.libName. The documentation lists what that name can be: "Conduct", "Physics", "Supervisory", "Automation", or the name of an external automation library. A script that checks a whole project therefore makes four or more calls and joins the arrays by hand. Once they are joined, nothing this method adds says which library an entry belongs to, since it is documented simply as returning the library errors as a string array.

The need is in how the argument is read, so that is where I want to solve it. The automation table registers an instance of this class under ILibraryManager, so scripts probably reach the method through that interface. A new public method or an extra parameter on the class would not be reachable that way until the interface changed as well. Giving libName a list form keeps the signature as it is and makes the feature usable by every script that already holds the interface.

The separator needs some care, because external library names are free text from this method's point of view. A comma, a semicolon or a space could plausibly be part of such a name. The vertical bar is not allowed in Windows file names, and an external library is probably a file, so it is the safest choice. That no existing external library has a bar in its name is an assumption that still has to be checked.

The single-name path has to stay untouched. If libName is null or holds no bar, I pass it on exactly as given, without trimming, and return the array as it comes. The code that builds the request and reads the reply moves under a private method, GetErrorsOfOneLibrary, with the same two values going in. The diagnostic message is still set and logged once, in the public method before any request, so a list call shows up as one script call and not as several.

With a bar present, I split the text, trim each name, drop empty parts and repeated names, and ask for the libraries one after another. I keep this sequential and do not start the requests together, because I cannot assume that the helper behind the call copes with overlapping requests, and because sequential requests give the documented order for free. Repeats go because asking twice would only list the same errors twice.

Take "Physics" first. Today a.libName is "Physics", and if the library reports one error, "Bad tag", the caller gets an array holding "Bad tag". Afterwards the result is the same array. Now take "Conduct|Physics". Today a.libName is the whole text "Conduct|Physics", sent as if it were one library, and what the backend makes of that is not something this method decides. Afterwards there are two requests, and if only Physics reports "Bad tag", the caller gets an array holding "Physics: Bad tag".

The prefix depends on the bar and not on how many names are left after splitting. "Conduct|" therefore asks for one library but still labels its errors. That seems the more predictable rule: a script that builds its list by joining names sees one format for the list form, however many parts turn out to be empty. A list with nothing in it, such as "|" or " | ", is different. Returning an empty array there would read as a clean project although no library was asked, so I throw InvalidOperationException, which the documentation already names for this method, and quote the text that was passed.

Failures need the same labelling as errors. The documented exceptions are TimeoutException and InvalidOperationException, and in a list call either of them leaves the caller guessing which library was at fault. I catch each one in the loop and rethrow the same type, with the library name in front of the message and the first exception kept as the inner one. The call then stops, and errors already gathered from earlier libraries are not returned. I prefer that to a partial array that looks complete.

The timeout goes to each request unchanged, so a list of three libraries with timeOut 5000 can wait up to three times that long in all. Dividing the value among the names would make the same number mean different things depending on the list, and a small value divided down could reach zero, which is the parameter's own default. The parameter documentation has to state this. ImportLib also has a libName, so its documentation should say that it takes one name and that the bar means nothing there.

Tests should pin down that a name without a bar reaches the backend unaltered and that its errors come back without a prefix. They should also cover order and prefixes for two names, spaces around names, a repeated name asked for only once, "Conduct|" still labelled, "|" throwing InvalidOperationException, and a timeout on the second library surfacing as a TimeoutException whose message starts with that library's name.

@@ -13,13 +13,15 @@
     public partial class LibraryManagerExport : ILibraryManager, IAutomationManager
     {
         /// <summary>
-        /// Gets the errors reported for a library.
+        /// Gets the errors reported for a library, or for several libraries in one call.
         /// </summary>
-        /// <param name="libName">The library name: "Conduct", classic library, "Physics" RTU library, "Supervisory" sheet library, "ExtLibName" where ExtLibName is external automation library, "Automation" automation test library</param>
-        /// <param name="timeOut">Time to wait before timing out</param>
+        /// <param name="libName">The library name: "Conduct", classic library, "Physics" RTU library, "Supervisory" sheet library, "ExtLibName" where ExtLibName is external automation library, "Automation" automation test library.
+        /// Several names can be given separated by "|", for example "Conduct|Physics". Blank and repeated names in such a list are ignored, but at least one name is needed.</param>
+        /// <param name="timeOut">Time to wait before timing out. With several libraries it applies to each of them in turn.</param>
         /// <exception cref="TimeoutException">Condition of API not completed within time limits.</exception> 
         /// <exception cref="InvalidOperationException">Confutration errors.</exception> 
-        /// <returns>The library errors as a string array.</returns>
+        /// <returns>The library errors as a string array. If libName contains "|", the errors are in the order
+        /// of the names, and each one starts with its library name and a colon.</returns>
         public async Task<string[]> GetLibraryError(string libName, int timeOut = 0)
         {
             // The last API name is recorded before the call, so diagnostics show which script call
@@ -27,6 +29,35 @@
             DiagSupport.LastApiMethodMessage = "Scripting: GetLibraryError";
             LogUtilities.DiagScripting.LogInfo(DiagSupport.LastApiMethodMessage);
 
+            // Without a separator the name is passed on as given and the errors are not labelled.
+            if (libName == null || libName.IndexOf(LibraryErrorNameSeparator) < 0)
+                { return await GetErrorsOfOneLibrary(libName, timeOut); }
+
+            List<string> errors = new List<string>();
+            foreach (string name in SplitLibraryErrorNames(libName))
+            {
+                try
+                {
+                    string[] found = await GetErrorsOfOneLibrary(name, timeOut);
+                    errors.AddRange(found.Select(e => name + ": " + e));
+                }
+                // A failure ends the whole call, so that a partial list is never taken for a full one.
+                catch (TimeoutException ex)
+                {
+                    throw new TimeoutException(name + ": " + ex.Message, ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(name + ": " + ex.Message, ex);
+                }
+            }
+            return errors.ToArray();
+        }
+        /// <summary>
+        /// Gets the errors reported for exactly one library.
+        /// </summary>
+        private async Task<string[]> GetErrorsOfOneLibrary(string libName, int timeOut)
+        {
             dynamic a = new System.Dynamic.ExpandoObject();
             a.libName = libName;
             // Zero means "use the default", so a caller cannot ask for an explicit zero timeout.
@@ -70,7 +101,8 @@
         /// Loads a library model.
         /// </summary>
         /// <param name="libPath">The path part (not including libName) of a classic library (not RTE) prototype.</param>
-        /// <param name="libName">The library element name. This is the name of the prototype excluding the ".cpa" (Conduct classic ilbrary manager only) Run-time Component name.</param>
+        /// <param name="libName">The library element name. This is the name of the prototype excluding the ".cpa" (Conduct classic ilbrary manager only) Run-time Component name.
+        /// One name only: the "|" list form of GetLibraryError does not apply here.</param>
         /// <param name="timeOut">Time to wait before timing out</param>
         /// <exception cref="TimeoutException">Condition of API not completed within time limits.</exception> 
         /// <exception cref="InvalidOperationException">Confutration errors.</exception> 
@@ -106,6 +138,25 @@
                 throw new InvalidOperationException(b);
             }
         }
+
+        // Not allowed in Windows file names, so it should not be part of an external library name.
+        private const char LibraryErrorNameSeparator = '|';
+
+        /// <summary>
+        /// Splits a list of library names, keeping the order and dropping blank and repeated names.
+        /// </summary>
+        private static List<string> SplitLibraryErrorNames(string libNames)
+        {
+            List<string> names = libNames.Split(LibraryErrorNameSeparator)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+            // An empty result would read as "no errors" although no library was asked.
+            if (names.Count == 0)
+                { throw new InvalidOperationException("GetLibraryError: no library name in \"" + libNames + "\""); }
+            return names;
+        }
     }
 }
 #pragma warning restore 1591
